In the house subsidy dialog, four point entries (green roof, location, ecological materials, safety package) only accept values up to a maximum, but the form does not say what that maximum is. Users have to guess and are corrected afterwards. Hovering over each of these boxes should show its highest permitted value, even while the box is locked. Validation, stored points and totals must stay as they are.

The load handler attaches Leave handlers to the typed point boxes, and the comment there says that they re-check the maximum and pull focus back if the value is still too high. The maximum therefore works purely as a check. Neither the handler wiring nor the label method SetlbBasisPunkte puts the limit itself on the form. The template already knows the numbers, so what is missing is only their display.

I want a hover text on each of the four boxes, filled from GruenesDachMaxWert, LagequalitaetMaxWert, OekoBaustoffeMaxWert and SicherheitspaketMaxWert. Suppose GruenesDachMaxWert is 5. Today the wiring gives tbBegruentesDach no text that mentions 5, and the user meets the limit only through the check. With the new method, hovering over the box shows "Höchster zulässiger Eingabewert: 5". If LagequalitaetMaxWert is 12, tbLage shows the same sentence with 12. Because the number comes from the template, the text cannot drift away from the limit as a literal in the form could.

The obvious alternative is to put the number into the error message. That still informs the user only after a wrong entry, and it means touching every check. Extra labels beside the boxes would be visible all the time, but they need layout work in the designer part of the form. A standard Windows Forms ToolTip needs neither, and one instance can serve all four boxes. It also works on a read-only text box, because read-only is not the same as disabled, so the limit can be read before the entry is unlocked. The boxes are probably derived from TextBox. If they turn out to be composite controls, the hover text might not appear over their inner parts, and that has to be checked.

The maxima are read once, during load. That fits how the dialog is used: ctlFoerderVorlage_34_120101 creates the form and assigns Vorlage straight afterwards, so the template should be in place by the time load runs. I assume the maxima do not depend on the check boxes; if they did, the text would have to be refreshed on each toggle. The ToolTip is created in code and belongs to no container, so nothing would dispose it along with the form. I therefore hook the form's Disposed event and release it there. A local variable captured by that handler is enough, and the class needs no new field.

The new method only reads from the template and sets hover texts, so it writes no points and does not influence the total. The Leave wiring stays as it is. A test should load the dialog with a template whose four maxima are all different and confirm that each box shows its own number, since mixing up two boxes is the likeliest mistake. It should also confirm that the text appears while a box is read-only, and that a value above the maximum is still refused as before.

@@ -114,6 +114,10 @@
 			this.chkWohnraumlueftung.CheckedChanged+=new System.EventHandler(this.chkWohnraumlueftung_CheckedChanged);
 			this.chkZusatzheizung.CheckedChanged+=new System.EventHandler(this.chkZusatzheizung_CheckedChanged);
  
+			// The typed boxes show their maximum on hover, so the limit is known before a value is
+			// refused.
+			this.SetMaxWertTooltips();
+
 			// Leave re-checks the maximum when focus moves away and pulls focus back if the value
 			// is still too high.
 			this.tbBegruentesDach.Leave+=new System.EventHandler(this.tbBegruentesDach_Leave);
@@ -456,6 +460,27 @@
 		}
 		#endregion SetlbBasisPunkte
 
+		#region SetMaxWertTooltips 
+		/// <summary>
+		/// Gives each of the four typed point boxes a hover text with the highest value the
+		/// template accepts. The maxima are read once at load; the text also appears while a box is
+		/// read-only.
+		/// </summary>
+		private void SetMaxWertTooltips() {
+			System.Windows.Forms.ToolTip ttMaxWert=new System.Windows.Forms.ToolTip();
+			string format="Höchster zulässiger Eingabewert: {0}";
+
+			ttMaxWert.SetToolTip(this.tbBegruentesDach, string.Format(format, this.Vorlage.GruenesDachMaxWert));
+			ttMaxWert.SetToolTip(this.tbLage, string.Format(format, this.Vorlage.LagequalitaetMaxWert));
+			ttMaxWert.SetToolTip(this.tbOekoBaustoffe, string.Format(format, this.Vorlage.OekoBaustoffeMaxWert));
+			ttMaxWert.SetToolTip(this.tbSicherheitspaket, string.Format(format, this.Vorlage.SicherheitspaketMaxWert));
+
+			// The ToolTip belongs to no container, so it has to be released together with the
+			// form.
+			this.Disposed+=delegate { ttMaxWert.Dispose(); };
+		}
+		#endregion SetMaxWertTooltips
+
 		#endregion
 	}
 }
